Continuing a race from the continue popup does not put the standings back properly. When a race is cut short by EndRaceNow and the player accepts the revive, rivals still out on the track stay recorded as finished. The main runner can then cross the line ahead of everyone and still be placed last with a lose. Declining has its own fault: the placing worked out when the race stopped is lost, and the ending keeps an older rank. Accepting should leave only genuine finishers ahead, and declining should end with the placing the player earned.

EndRaceNow does two things to every rival who is still running: it gives that rival an invented ReachTime, one to two seconds after the current race time, and it sets IsFinish to true. That makes sense if the race is really over. It is wrong if the race is about to be offered back to the player, because RaceEnding may open the continue popup and Relive may then resume the race.

On the accept path, Relive sets the state back to InRace and clears IsFinish, but only for the main runner. The rivals keep the flag that EndRaceNow put on them. Both CheckEnding and EndRaceNow read that flag as proof that a rival crossed the line earlier: any controller with IsFinish set that is not _mainRunnerController adds one to finishedCount. So a mark made for bookkeeping becomes indistinguishable from a real finish.

Take four runners with nobody over the line. EndRaceNow fires at a race time of 40.0, counts 0 finished rivals, gives the three of them times between 41.0 and 42.0 and marks them finished. The player accepts, runs on, and crosses first at 62.0. CheckEnding now finds three rivals with IsFinish set, so finishedCount is 3. The win branch needs 0, so the result is a lose if an end state is set at all, and the rivals' times are still the ones invented around 41. The player who came first is placed behind everyone.

With the new lines the same race goes differently. The three rivals are remembered at 40.0, and accepting clears their flag along with the main runner's. At 62.0 none of them is finished, so they get fresh estimates between 63.0 and 64.0, finishedCount is 0 and the placing is first. If one of them really crosses at 60.0 during the resumed race, CheckEnding records that crossing itself and the count at 62.0 is 1, which is right.

The decline path loses information in a different way. RaceEnding receives the rank as its argument, yet the branch that opens UIContinueEndless does nothing with it. When the player declines, Relive calls raceEnding directly, without a rank. If one rival had finished before the stop, the rank passed in is 1, but _rank stays at whatever it held before, say 0, and the ending runs with that. I hold the rank while the popup is open and write it to _rank just before raceEnding, so this example ends with 1.

I considered writing _rank straight away when the popup opens. That would be shorter, but the comment above the popup condition says _rank and _state stay unchanged until Relive decides, and other code probably reads the rank while the race is live. If the player accepts, a rank from an abandoned finish would be left in place. Keeping it aside and using it only on decline respects that rule.

For the rivals, the simplest idea would be to clear IsFinish on every controller in Relive. That breaks the opposite case: a rival who truly crossed before the stop would be treated as still racing, and CheckEnding would give it a new, later crossing time or the next settlement an estimate. A genuine finish has to survive the revive, so I need to know which flags were provisional, and the only moment that is known is when they are set.

Another option is for EndRaceNow to stop marking rivals at all, as CheckEnding already does. I don't want that, because its summary states that unfinished runners are marked finished, and movement or display code probably relies on it once the race is over, including behind the popup. Marking them as today and undoing it only on a resume changes nothing for a race that really ends.

The settling loop exists twice, in CheckEnding and in EndRaceNow, and the two copies differ only in that one IsFinish assignment. The count of earlier finishers and the record of provisional ones belong to the same decision, so I move the loop into a single private method, SettleOtherRunners, with a bool saying whether to mark the rivals. CheckEnding passes false and EndRaceNow passes true. The effects reset, the estimate formula, the counting rule and the sort are carried over as they are, and the win or lose choice stays in each caller.

The list of provisional runners is emptied at the start of each settlement and again at the end of Relive, so it never carries marks from one stop to the next. The main runner cannot land in it, since both callers set its IsFinish before settling. A rival who had already finished goes to the counting branch and is not listed either, so accepting leaves that flag alone.

The invented ReachTime stays on the rivals after a revive, and I leave it there. Once the flag is cleared, each rival's time is replaced either when CheckEnding sees it cross or when the next settlement estimates it again. The stale value only mattered because the flag kept it from being replaced. The sort also runs again at every settlement, so the placing at the end does not depend on the order left by the interrupted one.

For the held rank I use -1 to mean that nothing is waiting. Relive(false) writes _rank only when the value is zero or more, so a decline that did not come through the popup behaves as it does now. Both paths reset it afterwards, which stops a second stop in the same race from picking up the first one's placing. The write comes before raceEnding, so anything that reads the rank while the ending starts sees the right one.

MRCounter calls EndRaceNow without arguments, and that signature and its InRace condition stay the same. One thing I still have to check is how MRRunner and its controller react to IsFinish. Relive already clears it on the main runner and expects it to run again, so clearing it on rivals probably resumes them too, but if anything stops a rival for good when the flag goes up, it needs a look. The main runner's own state after a revive also deserves a check, because CheckEnding only settles when it is not a finish state.

A test should pin four cases. With no finishers, EndRaceNow then Relive(true) must leave every rival unfinished, and a later first crossing must yield a rank of 0. With one genuine finisher before the stop, that rival must stay finished after accepting and the later rank must be at least 1. Relive(false) after a popup opened with rank 1 must end with _rank at 1. And two stops in a row, each accepted, must not leave any marks behind from either.

@@ -14,6 +14,13 @@
 
 public partial class MRScene : MonoBehaviour
 {
+    // Runners that EndRaceNow marked finished although they were still racing. Relive takes the
+    // mark back when the race resumes.
+    private readonly List<MRRunner> _provisionalFinishers = new List<MRRunner>();
+
+    // Rank of a finish that waits on the continue popup, or -1 when none is waiting.
+    private int _heldRank = -1;
+
     /// <summary>
     /// Fading in locks every barge, charge attack and lane move, and fading out restores them and
     /// clears all track locks.
@@ -194,29 +201,7 @@
                     // finish-win and finish-lose states are excluded.
                     if (controller.State != MRRunnerState.RS_Finish_Lose && controller.State != MRRunnerState.RS_Finish_Win && controller.isMainRunner)
                     {
-                        System.Random random = new System.Random();
-                        int finishedCount = 0;
-                        MRRunnerController[] allControllers = this._controllers;
-                        for (int j = 0; j < allControllers.Length; j++)
-                        {
-                            MRRunnerController otherController = allControllers[j];
-                            otherController.RunnerFX.Reset();
-                            // The main runner was marked finished just above, so it skips the
-                            // first branch, and the != test keeps it out of finishedCount, which
-                            // therefore counts the others already past the line.
-                            if (!otherController.Runner.IsFinish)
-                            {
-                                // Unfinished runners get an estimate 1 to 2 seconds after now. At
-                                // a race time of 62.0 they fall between 63.0 and 64.0, so they
-                                // rank behind the main runner.
-                                otherController.ReachTime = this.GetRaceTime() + 1f + (float)random.NextDouble();
-                            }
-                            else if (otherController != this._mainRunnerController)
-                            {
-                                finishedCount++;
-                            }
-                        }
-                        Array.Sort<MRRunnerController>(this._controllers);
+                        int finishedCount = this.SettleOtherRunners(false);
                         if (controller.NeedSetEndState())
                         {
                             // When no other runner finished first the result is a win, otherwise a
@@ -258,24 +243,7 @@
                     runner.IsFinish = true;
                     if (controller.State != MRRunnerState.RS_Finish_Lose && controller.State != MRRunnerState.RS_Finish_Win && controller.isMainRunner)
                     {
-                        System.Random random = new System.Random();
-                        int finishedCount = 0;
-                        MRRunnerController[] allControllers = this._controllers;
-                        for (int j = 0; j < allControllers.Length; j++)
-                        {
-                            MRRunnerController otherController = allControllers[j];
-                            otherController.RunnerFX.Reset();
-                            if (!otherController.Runner.IsFinish)
-                            {
-                                otherController.ReachTime = this.GetRaceTime() + 1f + (float)random.NextDouble();
-                                otherController.Runner.IsFinish = true;
-                            }
-                            else if (otherController != this._mainRunnerController)
-                            {
-                                finishedCount++;
-                            }
-                        }
-                        Array.Sort<MRRunnerController>(this._controllers);
+                        int finishedCount = this.SettleOtherRunners(true);
                         if (controller.NeedSetEndState())
                         {
                             if (finishedCount == 0)
@@ -294,6 +262,42 @@
         }
     }
 
+    /// <summary>
+    /// Estimates times for the runners still racing, sorts the controllers and returns how many
+    /// others had finished before the main runner. With markFinished the runners still racing are
+    /// also marked finished, and remembered so that Relive can take the mark back.
+    /// </summary>
+    private int SettleOtherRunners(bool markFinished)
+    {
+        System.Random random = new System.Random();
+        int finishedCount = 0;
+        this._provisionalFinishers.Clear();
+        for (int i = 0; i < this._controllers.Length; i++)
+        {
+            MRRunnerController otherController = this._controllers[i];
+            otherController.RunnerFX.Reset();
+            // The caller has already marked the main runner finished, so it skips the first
+            // branch, and the != test keeps it out of finishedCount.
+            if (!otherController.Runner.IsFinish)
+            {
+                // Unfinished runners get an estimate 1 to 2 seconds after now. At a race time of
+                // 62.0 they fall between 63.0 and 64.0, so they rank behind the main runner.
+                otherController.ReachTime = this.GetRaceTime() + 1f + (float)random.NextDouble();
+                if (markFinished)
+                {
+                    otherController.Runner.IsFinish = true;
+                    this._provisionalFinishers.Add(otherController.Runner);
+                }
+            }
+            else if (otherController != this._mainRunnerController)
+            {
+                finishedCount++;
+            }
+        }
+        Array.Sort<MRRunnerController>(this._controllers);
+        return finishedCount;
+    }
+
     public bool CheckIsNormalMode()
     {
         // True for every mode except TimeAttack.
@@ -327,6 +331,8 @@
         // decides.
         if (!Global.UseHelpMonster && (CurrentLevel.Mode == MRMode.Special || (CurrentLevel.Mode == MRMode.Normal && _mainRunnerController.HP <= 0) || (CurrentLevel.Mode == MRMode.Challenge && _mainRunnerController.HP <= 0) || (CurrentLevel.Mode == MRMode.Boss && Counter.EndHurtCount)))
         {
+            // Kept aside so that declining can still end the race with this rank.
+            _heldRank = rank;
             _sceneGUI.uiManager.openPopUI(MRUIType.UIContinueEndless, 0.5f, true);
         }
         else
@@ -354,7 +360,7 @@
     /// Accepting revives the main runner. The race state returns to InRace, IsFinish is cleared so
     /// CheckEnding can fire again, health is fully restored, the Boss finish UI is refreshed, and
     /// all coroutines on this behaviour stop, including pending triggerByTurn sequences. Declining
-    /// completes the ending.
+    /// completes the ending with the rank held since the popup opened.
     /// </summary>
     public void Relive(bool ok)
     {
@@ -362,6 +368,11 @@
         {
             this._state = MRRaceState.InRace;
             this._mainRunnerController.Runner.IsFinish = false;
+            // Runners that really crossed the line are not in this list and stay finished.
+            foreach (MRRunner runner in this._provisionalFinishers)
+            {
+                runner.IsFinish = false;
+            }
             if (this._mainRunnerController.RunnerFX.ProSkillRing != null)
             {
                 this._mainRunnerController.RunnerFX.ProSkillRing.Restart();
@@ -376,8 +387,14 @@
         }
         else
         {
+            if (this._heldRank >= 0)
+            {
+                this._rank = this._heldRank;
+            }
             this.raceEnding();
         }
+        this._provisionalFinishers.Clear();
+        this._heldRank = -1;
         // Time scale returns to 1 on both paths.
         Time.timeScale = 1f;
     }
